The settings page cannot be trusted to show how the last sync went. If a sync started from the button throws, the page stays on "Sincronizando" with no button. Syncs run through ConfigSyncAndroid store a new date but not the outcome, and ConfigSyncIOS returns early and stores nothing. An old failure message can outlive a later success, and settings changed during a sync are overwritten when it ends. Every sync should apply the same network rule, start the Android service first, finish before returning, store and publish its outcome (a thrown error counts as a failure), and keep the latest settings.

There are three ways into a sync here: the SyncAll command, ConfigSyncAndroid and ConfigSyncIOS. Each reads the connection profiles, compares them with the stored NetworkOptions value and then does its own bookkeeping. The comparison comes out the same in all three, but what happens around the sync does not, and that is where the settings page starts to mislead people.

The command is the most complete of the three. It sets the busy labels, awaits the sync, writes Error and LastSync, updates the record and sends it under "SyncOk". Nothing catches an exception from the sync, though. If the awaited call throws, the update and the message never happen, and the busy labels were already set: ShowButton is false, LastSyncDate is "Sincronizando" and TextSync is "...". The person is left with a grey page and no way to try again from it.

ConfigSyncAndroid awaits the same diary sync but discards its result and only moves LastSync forward. That misleads in both directions. If the stored Error is a failure and a later sync through this method succeeds, the record has a fresh date beside the old failure. If the stored Error is good and the new sync fails, the date advances and still looks healthy. This method also starts the service after the sync under WifiAndPhone, while its other two branches and the command start it first.

ConfigSyncIOS is looser still. It calls SyncIOS without awaiting it, so the method returns before the sync is over, the returned status code is lost and neither Error nor LastSync is written. A failure inside that task reaches nobody.

A quieter problem sits in the command and in ConfigSyncAndroid alike. Both read the whole record before the sync and write the same object back afterwards. Nothing in the busy state disables the pickers, so a person can probably change the network or period while a sync runs. That choice would be saved and then overwritten by the older copy once the sync ends.

I want one place that runs a sync and records it, which I call RunAndRecordSync. It takes the record already read and a delegate that returns the status as an int. It awaits the delegate, turns an exception into SyncStatus.Failed, reads the record again, sets Error and LastSync on that newer copy, saves it and sends it under "SyncOk". The Android and iOS parts become two small methods that only know how to start their platform's sync. I prefer this to a try/catch in each entry point, because three copies of the bookkeeping are exactly how these methods came to differ.

Publishing the outcome matters as much as saving it. The settings page reacts to a finished sync by calling ChangeDateColor, restoring the button colour and the "SINCRONIZAR AGORA" text and setting ShowButton to true, probably in its handler for "SyncOk". So sending the message after a failure is enough to bring the page back, and the command does not need to restore the labels itself. The two ConfigSync methods will now send it too, which lets an open page pick up their results. Any other subscriber to that message still has to be checked, including whether it copes with a message sent off the main thread.

The network rule moves into IsNetworkAllowed. It reads the profiles once and switches on the stored option: WiFiOnly needs Wi-Fi, PhoneOnly needs cellular, WifiAndPhone accepts either, and anything else is refused. That matches the present conditions, including the fall-through to the alert for a value matching none of the three. For example, cellular alone with WiFiOnly gives false now and gives false afterwards, and the same alert appears with the same text.

Take a person on Wi-Fi with WiFiOnly who taps the button, and suppose the sync throws. Under the present code Error and LastSync keep their old values, no message goes out and the page stays on "Sincronizando". Under the new code Error becomes SyncStatus.Failed, LastSync becomes the current time and "SyncOk" carries the record, so ChangeDateColor shows a red date with "Falha na sincronização". Stamping the time on a failure is not new, since the command already does it when the sync returns a failure code.

Now take ConfigSyncAndroid on cellular with PhoneOnly, where the stored Error is a success and the sync returns SendFailed. Today the record keeps the success code with a new date, which renders green. Afterwards Error holds SendFailed, and the page shows red with "Falha no envio". If instead the person moves the picker from index 0 to index 1 while the sync runs, the present code writes 0 back at the end, while the second read preserves the 1.

Recording more successes makes a gap in ChangeDateColor more noticeable. It sets ShowErrorMessage to true for the three failure codes, but for any other code it only turns the date green. After a failure followed by a success, an open page could therefore show a green date next to the old failure text. The success path has to clear ErrorMessage and set ShowErrorMessage to false. The busy state should do the same, so I put it in ShowBusyState, shared by the command and by CheckSyncLabel when it finds a sync already running.

Some things stay put on purpose. The command still calls StopService on iOS only after the outcome is saved and published, and now gets there even when SyncIOS throws. ConfigSyncIOS does not stop the service today and I leave that alone, because its caller may manage the lifetime itself. Neither ConfigSync method gains an internet check or busy labels, and both still expect a stored record. If the record disappears during a sync, RunAndRecordSync falls back to the copy it was given, so there is still something to save and publish.

Two effects reach callers. ConfigSyncIOS now completes only when the sync does, so anything that awaits it waits longer. ConfigSyncAndroid no longer lets a sync exception escape, because the exception becomes a recorded failure and its message goes to the console, as CheckSyncLabel already does. A failure while saving the outcome still propagates. I do not want to hide that, since without a saved record there is no truthful outcome to publish.

Tests should pin down the network rule for each of the three options against Wi-Fi only, cellular only, both and neither. For each entry point they should check that a returned code and a thrown exception both end up in Error and in the published record, and that ConfigSyncIOS does not complete before its sync. One test should change NetworkOptions while the sync is pending and expect the new value to survive. Another should pass ChangeDateColor a failed record and then a successful one, and expect ShowErrorMessage to be false and ErrorMessage to be empty.

@@ -3,9 +3,10 @@
  * up, a status line for the last sync, and a button to sync now. The constructor builds picker
  * labels from the NetworkOptions and PeriodOptions enums and starts CheckSyncLabel. CheckSyncLabel
  * loads the person's stored ConfigConnectionTable to set the picker indices and status colours.
- * ChangeNetwork and ChangePeriod write picker changes back to that same record. SyncAll runs a
- * platform sync only when the current connection profiles match the stored network option, then
- * saves the result and publishes it under "SyncOk".
+ * ChangeNetwork and ChangePeriod write picker changes back to that same record. SyncAll,
+ * ConfigSyncAndroid and ConfigSyncIOS run a platform sync only when IsNetworkAllowed accepts the
+ * current connection profiles; RunAndRecordSync then saves the result and publishes it under
+ * "SyncOk".
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private Color _backButtonColor = Color.White;
         private Color _titleColor = Color.White;
         /// <summary>
-        /// Read once at construction; after that only CheckSyncLabel's syncing case and SyncAll
-        /// change it, and both set it to false.
+        /// Read once at construction; after that only ShowBusyState changes it in this class, and
+        /// it sets it to false.
         /// </summary>
         private bool _showButton = !DalvaRioApplication.IsSync;
                                
@@ -213,11 +214,7 @@
                     // button, and the last-sync details are not shown.
                     if (DalvaRioApplication.IsSync)
                     {
-                        LastSyncDate = "Sincronizando";
-                        DateColor = Color.Gray;
-                        ColorButtonSync = Color.Gray;
-                        TextSync = "...";
-                        ShowButton = false;
+                        ShowBusyState();
                         return;
                     }
 
@@ -244,6 +241,21 @@
         }
 
         /// <summary>
+        /// Greys the page out, hides the button and clears any earlier failure message. The page
+        /// leaves this state when a finished sync is published under "SyncOk".
+        /// </summary>
+        private void ShowBusyState()
+        {
+            ShowErrorMessage = false;
+            ErrorMessage = "";
+            ShowButton = false;
+            LastSyncDate = "Sincronizando";
+            TextSync = "...";
+            DateColor = Color.Gray;
+            ColorButtonSync = Color.Gray;
+        }
+
+        /// <summary>
         /// Daily maps to 0, Weekly to 1, and every other stored value to 2.
         /// </summary>
         private int ConvertEnumToIndex(int i)
@@ -291,7 +303,7 @@
 
         /// <summary>
         /// Sets the last-sync text from LastSync, then picks red with a message for the three
-        /// failure codes and green for any other code.
+        /// failure codes, or green with the message cleared for any other code.
         /// </summary>
         public void ChangeDateColor(ConfigConnectionTable syncConfig)
         {
@@ -312,7 +324,76 @@
                 DateColor = Color.Red;
                 return;
             }
+            // A failure shown earlier must not stay next to a successful date.
+            ShowErrorMessage = false;
+            ErrorMessage = "";
             DateColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Compares the stored network option with the live connection profiles. A stored value
+        /// outside the three named members allows nothing.
+        /// </summary>
+        private bool IsNetworkAllowed(int networkOption)
+        {
+            var profiles = Connectivity.ConnectionProfiles;
+            var hasWiFi = profiles.Contains(ConnectionProfile.WiFi);
+            var hasCellular = profiles.Contains(ConnectionProfile.Cellular);
+
+            switch ((NetworkOptions)networkOption)
+            {
+                case NetworkOptions.WiFiOnly: return hasWiFi;
+                case NetworkOptions.WifiAndPhone: return hasWiFi || hasCellular;
+                case NetworkOptions.PhoneOnly: return hasCellular;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the Android service, then runs the diary sync and returns its status code.
+        /// </summary>
+        private async Task<int> RunAndroidSync()
+        {
+            DiaryPageViewModel diaryPageViewModel = new DiaryPageViewModel(navigationService);
+            DependencyService.Get<IServiceSync>().StartService();
+            return (int)await diaryPageViewModel.SyncAll(true);
+        }
+
+        /// <summary>
+        /// On iOS the platform service runs the sync and returns the status code directly.
+        /// </summary>
+        private async Task<int> RunIOSSync()
+        {
+            return await DependencyService.Get<IServiceSyncIOS>().SyncIOS();
+        }
+
+        /// <summary>
+        /// Runs the given sync, saves its status code with the current time and publishes the
+        /// record under "SyncOk". An exception from the sync is written to the console and
+        /// recorded as Failed, so the page always gets an outcome to show.
+        /// </summary>
+        private async Task RunAndRecordSync(ConfigConnectionTable configsync, Func<Task<int>> runSync)
+        {
+            var uuid = DalvaRioApplication.People.Uuid.ToString();
+            int error;
+
+            try
+            {
+                error = await runSync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                error = (int)SyncStatus.Failed;
+            }
+
+            // The pickers may have been changed while the sync was running, so the record is read
+            // again and only the outcome is written over it.
+            var currentConfig = await App.Database.GetConnectionAsync(uuid) ?? configsync;
+            currentConfig.Error = error;
+            currentConfig.LastSync = DateTime.Now;
+            await App.Database.UpdateConnectionAsync(currentConfig);
+            MessagingCenter.Send(currentConfig, "SyncOk");
         }
 
         #region Command
@@ -330,49 +411,25 @@
         {
             if (InternetInfo.HasInternet())
             {
-                var profiles = Connectivity.ConnectionProfiles;
                 var configsync = await App.Database.GetConnectionAsync(DalvaRioApplication.People.Uuid.ToString());
                 if (configsync != null)
                 {
-                    // && binds tighter than ||, so this accepts Wi-Fi or cellular under
-                    // WifiAndPhone, Wi-Fi under WiFiOnly, or cellular under PhoneOnly. For
-                    // example, cellular alone with WiFiOnly falls through to the alert.
-                    if ((profiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi) || profiles.Contains(ConnectionProfile.Cellular)) && configsync.NetworkOptions == (int)NetworkOptions.WifiAndPhone
-                    || ((profiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi) && configsync.NetworkOptions == (int)NetworkOptions.WiFiOnly)
-                    || (profiles.Contains(Xamarin.Essentials.ConnectionProfile.Cellular) && configsync.NetworkOptions == (int)NetworkOptions.PhoneOnly)))
+                    if (IsNetworkAllowed(configsync.NetworkOptions))
                     {
-                        // The busy state is set before the awaited sync, and this command does not
-                        // restore the button or labels afterwards.
-                        ErrorMessage = "";
-                        ShowButton = false;
-                        LastSyncDate = "Sincronizando";
-                        TextSync = "...";
-                        DateColor = Color.Gray;
-                        ColorButtonSync = Color.Gray;
+                        // The busy state is set before the awaited sync. This command does not
+                        // restore the button itself; the page does so on "SyncOk", which is sent
+                        // for failed syncs too.
+                        ShowBusyState();
 
                         // Only Android and iOS run a sync in this command.
                         if (Device.RuntimePlatform == "Android")
                         {
-                            // The service is started before the sync. The result of the
-                            // DiaryPageViewModel's SyncAll(true) is cast to int and saved as Error
-                            // with the current time, and the updated record is then published
-                            // under "SyncOk".
-                            DiaryPageViewModel diaryPageViewModel = new DiaryPageViewModel(navigationService);
-                            DependencyService.Get<IServiceSync>().StartService();
-
-                            configsync.Error = (int)await diaryPageViewModel.SyncAll(true);
-                            configsync.LastSync = DateTime.Now;
-                            await App.Database.UpdateConnectionAsync(configsync);
-                            MessagingCenter.Send(configsync, "SyncOk");
+                            await RunAndRecordSync(configsync, RunAndroidSync);
                         }
                         else if (Device.RuntimePlatform == "iOS")
                         {
-                            // On iOS the platform service returns the status code directly, and
-                            // the service is stopped only after the result is saved and published.
-                            configsync.Error = await DependencyService.Get<IServiceSyncIOS>().SyncIOS();
-                            configsync.LastSync = DateTime.Now;
-                            await App.Database.UpdateConnectionAsync(configsync);
-                            MessagingCenter.Send(configsync, "SyncOk");
+                            // The service is stopped only after the result is saved and published.
+                            await RunAndRecordSync(configsync, RunIOSSync);
                             await DependencyService.Get<IServiceSyncIOS>().StopService();
                         }
                     }
@@ -389,48 +446,16 @@
         });
 
         /// <summary>
-        /// Uses the same network rule as SyncAll but has no internet check, no busy labels and
-        /// stores no error code; only LastSync is updated. It expects a stored config for the
-        /// person.
+        /// Uses the same network rule as SyncAll and records the outcome the same way, but has no
+        /// internet check and sets no busy labels. It expects a stored config for the person.
         /// </summary>
         public async Task ConfigSyncAndroid()
         {
-            var profiles = Connectivity.ConnectionProfiles;
             var configsync = await App.Database.GetConnectionAsync(DalvaRioApplication.People.Uuid.ToString());
 
-            DiaryPageViewModel diaryPageViewModel = new DiaryPageViewModel(navigationService);
-
-            // The non-short-circuit & gives the same result as && for these bools, with both sides
-            // evaluated.
-            if ((profiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi) ||
-                profiles.Contains(ConnectionProfile.Cellular)) & configsync.NetworkOptions ==
-                (int)NetworkOptions.WifiAndPhone)
-            {
-                // In this branch the sync runs before the service is started, while the other two
-                // branches start the service first.
-                await diaryPageViewModel.SyncAll(true);
-                DependencyService.Get<IServiceSync>().StartService();
-                configsync.LastSync = DateTime.Now;
-                await App.Database.UpdateConnectionAsync(configsync);
-            }
-            else if (profiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi) &
-                     configsync.NetworkOptions ==
-                     (int)NetworkOptions
-                         .WiFiOnly)
-            {
-                DependencyService.Get<IServiceSync>().StartService();
-                await diaryPageViewModel.SyncAll(true);
-                configsync.LastSync = DateTime.Now;
-                await App.Database.UpdateConnectionAsync(configsync);
-            }
-            else if (profiles.Contains(ConnectionProfile.Cellular) & configsync.NetworkOptions ==
-                     (int)NetworkOptions
-                         .PhoneOnly)
-            {
-                DependencyService.Get<IServiceSync>().StartService();
-                await diaryPageViewModel.SyncAll(true);
-                configsync.LastSync = DateTime.Now;
-                await App.Database.UpdateConnectionAsync(configsync);
+            if (IsNetworkAllowed(configsync.NetworkOptions))
+            {
+                await RunAndRecordSync(configsync, RunAndroidSync);
             }
             else
             {
@@ -439,28 +464,16 @@
         }
 
         /// <summary>
-        /// Applies the same network rule, but SyncIOS is not awaited, so the method returns before
-        /// the sync finishes and records nothing in the config.
+        /// Applies the same network rule and waits for the sync, so the outcome is already in the
+        /// config when the method completes. Unlike SyncAll it does not stop the service.
         /// </summary>
         public async Task ConfigSyncIOS()
         {
-            var profiles = Connectivity.ConnectionProfiles;
             var configsync = await App.Database.GetConnectionAsync(DalvaRioApplication.People.Uuid.ToString());
             
-            if ((profiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi) ||
-                profiles.Contains(ConnectionProfile.Cellular)) & configsync.NetworkOptions == (int)NetworkOptions.WifiAndPhone)
-            {
-                DependencyService.Get<IServiceSyncIOS>().SyncIOS();
-            }
-            else if (profiles.Contains(Xamarin.Essentials.ConnectionProfile.WiFi) & configsync.NetworkOptions ==
-                     (int)NetworkOptions.WiFiOnly)
-            {
-                DependencyService.Get<IServiceSyncIOS>().SyncIOS();
-            }
-            else if (profiles.Contains(ConnectionProfile.Cellular) & configsync.NetworkOptions ==
-                     (int)NetworkOptions.PhoneOnly)
-            {
-                DependencyService.Get<IServiceSyncIOS>().SyncIOS();
+            if (IsNetworkAllowed(configsync.NetworkOptions))
+            {
+                await RunAndRecordSync(configsync, RunIOSSync);
             }
             else
             {
